Spreadsheets often spread their header over two or more rows, such as a year above "Plan" and "Actual". Today only the first row of a response names the columns, so the second heading row comes through as data and the useful names are lost.

Let callers state how many leading rows form the header through a `transform:headerrows` input. The names in those rows should combine per column, top to bottom, separated by a space. A heading over several columns should apply to each of them. Without the input, or with an unusable value, one header row remains the rule.

ProcessRow decides whether a row is the header by asking whether `columnMap.A()` is zero. The first row fills the map, starting with `rows@next` at ordinal 0, so from the second row on the test fails and the else branch runs. That branch clears `pushesHeader` and `pushDummy`. There is no state in which a second row can still be a heading, and none of the inputs read here lets a caller say otherwise.

That matters for sheets in particular, because a heading in two layers is an ordinary layout. A group label sits on the first row, often in a merged cell, and the field names sit on the second. With the present code the group labels become the column names and the field names arrive as the first data record, which is the wrong way round for anyone reading values by name.

Take a first row of an empty cell, "2023", an empty cell and "2024", and a second row of "Id", "Plan", "Actual", "Plan", "Actual". Assuming the `ErrorContext` calls hand plain text back unchanged, which they probably do, the present lines give "2023" ordinal 2 and "2024" ordinal 4, while ordinals 1 and 3 take whatever `GetDummyName` returns for them. The fifth column gets no name from the header at all, and "Id", "Plan" and the rest are treated as a record.

With `transform:headerrows` set to 2, the same input should give `id` at ordinal 1, `2023 plan` at 2, `2023 actual` at 3, `2024 plan` at 4 and `2024 actual` at 5. The lower case comes from `AddColumn`, which still applies unless `transform:respectcase` is set. Both rows count as header rows, so `HasHeader` answers true after each, and the third row is the first one to reach the else branch.

The simplest version would join cell to cell, but it fails on this very example. A merged cell holds its text in the leftmost position only, so "Actual" has nothing directly above it. I therefore carry a label to the right over the empty cells that follow it, until the same row has another label. The row may also be shorter than the one below it, since trailing empty cells are probably left out of a response. So a position past the end of a row has to count as empty, and the width has to be that of the widest header row.

Carrying needs a limit once there are three rows. Suppose the top row has "2023" and later "2024", and the middle row has "Q1" only under "2023". Without care, "Q1" would leak into the columns under "2024". When a row starts a new label, I clear the carried labels of every row below it, so a lower label never outlives the group it belongs to.

A carried label must also not name a column by itself. If a column has no text of its own in any header row, it is still an unnamed column and should get `GetDummyName`, as an empty header cell does now. In `JoinHeaderLabels` the name only advances when the current row has its own text, so a carried label can act as a prefix but never as the whole name. The same rule covers a label with nothing under it: "Id" above an empty cell yields just `id`.

One layout stays ambiguous. If "Id" stands in the first row and its right neighbour is empty there but has "Name" below, the result is `id name`, because nothing in the values tells a merged cell from an empty one. I accept that, since a heading that covers its neighbours is the case the feature exists for.

I considered holding the names back and filling the map only after the last header row. The trouble is that the earlier header rows would then be passed on with an empty map, and the placeholder row from `OnStart`, which is sized to the map, could come out empty. Rebuilding after each header row avoids both. After the first row the map is what it would be today, and the next header row replaces it with the joined names.

The rebuild creates a new `ObjectMap` for the columns and another for `nameCounts`. The second one is easy to miss: if the counts survived, a label that already stood alone in the first row would look like a duplicate when the second row produces it again, and it would get a number. A consequence of the new map is that an earlier header row keeps the map as it stood when that row was read, while the last header row and all data rows share the final one. With a single header row, every row gets the same object, as now, so the comment at `SetNameMap` has to state the finer rule.

The input is read in `Initialize` beside the other transform settings. I parse it with `int.TryParse`, and a missing value, text, zero or a negative number falls back to 1. `Convert.ToString` in front keeps this independent of whether `GetInput` returns a string or an object. With the count at 1, the condition on `headerRows.Count` holds for exactly the first row after `Initialize`, which is when the old test on the map held.

The loop over the cells stays where it is, with its list expansion and its cast, but it now collects labels. An empty cell becomes null, and an entry from a list value goes in as it is. An empty entry inside a list goes to `AddColumn` as its own name today and not through `GetDummyName`, so `JoinHeaderLabels` keeps an empty string apart from null. One small difference remains: a null entry inside a list, which probably fails in `AddColumn` today, is now treated like an empty cell.

`KeyedRowWriter` derives from this class, calls the base `Initialize` and `ProcessRow`, and overrides `GetDummyName` and `GetColumnName`. Those signatures stay put, and `GetDummyName` still receives the column's ordinal, starting from 1. With several header rows it is called again at each rebuild, which is harmless as long as the override only computes a name; that still has to be checked, as does what the subclass does with a second row for which `HasHeader` is true.

Tests should pin the two-row example with its five names and ordinals, and the same sheet without the input, where the second row must still be data. Beyond that I want a three-row header where a middle label stops at a new top group, a column empty in every header row, a repeated joined name to prove the counts start afresh, and values such as "0" and "abc" for the input. `HasHeader` should be checked after each header row and after the first data row.

@@ -1,13 +1,16 @@
 /*
- * Turns the first row of a response into a column-name map and attaches that map to every row, so
- * values can be read by name. While columnMap.A() is zero, ProcessRow treats the row as the
- * header: it reserves ordinal 0 for rows@next and names the columns in order. List values expand
- * into several columns and empty ones get GetDummyName. AddColumn lowercases names unless
+ * Turns the header rows of a response into a column-name map and attaches that map to every row,
+ * so values can be read by name. The first transform:headerrows rows (one unless set) are the
+ * header: each of them rebuilds the map from the header rows read so far, with ordinal 0 reserved
+ * for rows@next and the columns named in order. Labels above one column are joined top to bottom,
+ * and a label also covers the empty cells to its right. List values expand into several columns
+ * and columns without any label get GetDummyName. AddColumn lowercases names unless
  * transform:respectcase is set and numbers duplicates. Later rows reuse the map, which grows for
  * extra values only when hasIndexedColumns is set. OnStart can emit a placeholder row sized to the
  * map.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GoogleSheets
 {
@@ -34,6 +37,21 @@
 		private ObjectMap nameCounts;
 		private bool respectCase;
 
+		/// <summary>
+		/// Stands between the labels when several header rows make up one column name.
+		/// </summary>
+		private const string HeaderLabelSeparator = " ";
+
+		/// <summary>
+		/// How many rows at the top of the response name the columns.
+		/// </summary>
+		private int headerRowCount;
+
+		/// <summary>
+		/// Labels of the header rows read so far, top row first. A null label is an empty cell.
+		/// </summary>
+		private List<List<string>> headerRows;
+
 		public override void Initialize(IRequestContext a)
 		{
 			headerEnabled = ErrorContext.ToBool(a.GetInput("header"), false);
@@ -42,17 +60,22 @@
 			nameCounts = new ObjectMap();
 			hasIndexedColumns = false;
 			this.respectCase = ErrorContext.ToBool(a.GetInput("transform:respectcase"), false);
+			headerRows = new List<List<string>>();
+
+			// Anything but a positive whole number means a single header row.
+			string rowCount = Convert.ToString(a.GetInput("transform:headerrows"));
+			if (!int.TryParse(rowCount, out headerRowCount) || headerRowCount < 1)
+			{
+				headerRowCount = 1;
+			}
 		}
 
 		public override void ProcessRow(Item a)
 		{
-			if (columnMap.A() == 0)
+			if (headerRows.Count < headerRowCount)
 			{
 				pushesHeader = true;
-				int count = 0;
-
-				// Ordinal 0 belongs to rows@next, so the first header value gets ordinal 1.
-				columnMap.p("rows@next", count++);
+				List<string> labels = new List<string>();
 
                 foreach (object obj in a.GetValues())
                 {
@@ -63,28 +86,31 @@
                         column = ErrorContext.aV(ErrorContext.ai((string)column));
                     }
 
-                    // Null or empty headers take GetDummyName(count), which in this class returns
-                    // an empty name; subclasses can override it.
+                    // Null or empty headers are kept as null, so that BuildColumnMap can tell
+                    // which columns have no label in any header row.
                     if (column == null || (column is string && ((string)column).Length == 0))
                     {
-                        this.AddColumn(this.GetDummyName(count), count++);
+                        labels.Add(null);
                     }
                     else if (column is ObjectList)
                     {
                         foreach (string s in (ObjectList)column)
                         {
-                            this.AddColumn(s, count++);
+                            labels.Add(s);
                         }
                     }
                     else
                     {
-                        this.AddColumn((string)column, count++);
+                        labels.Add((string)column);
                     }
                 }
+
+				headerRows.Add(labels);
+				this.BuildColumnMap();
             }
 			else
 			{
-				// Only the header row keeps pushesHeader true; any later row turns it and
+				// Only header rows keep pushesHeader true; the first data row turns it and
 				// pushDummy off.
 				pushesHeader = false;
 				this.pushDummy = false;
@@ -101,13 +127,78 @@
 				}
 			}
 
-			// Every row, the header included, gets the same map object.
+			// The last header row and all data rows share one map object. Earlier header rows keep
+			// the map as it stood when they were read.
 			a.SetNameMap(columnMap);
 		}
 
 		protected internal virtual string GetColumnName(int a)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Names the columns from the header rows read so far, replacing any earlier map.
+		/// </summary>
+		private void BuildColumnMap()
+		{
+			// The widest header row decides how many columns there are.
+			int width = 0;
+			foreach (List<string> labels in headerRows)
+			{
+				width = Math.Max(width, labels.Count);
+			}
+
+			// The counts start afresh too, or names from the previous map would pass for duplicates.
+			columnMap = new ObjectMap();
+			nameCounts = new ObjectMap();
+
+			// Ordinal 0 belongs to rows@next, so the first column gets ordinal 1.
+			columnMap.p("rows@next", 0);
+
+			string[] groups = new string[headerRows.Count];
+			for (int position = 0; position < width; position++)
+			{
+				int ordinal = position + 1;
+				string name = JoinHeaderLabels(position, groups);
+				this.AddColumn(name ?? this.GetDummyName(ordinal), ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Joins the labels above one column, top row first. Returns null when the column has no
+		/// label of its own in any header row. Call it for the positions from left to right: groups
+		/// holds, for each header row, the label that still covers the empty cells after it.
+		/// </summary>
+		private string JoinHeaderLabels(int position, string[] groups)
+		{
+			string name = null;
+			string prefix = null;
+
+			for (int row = 0; row < headerRows.Count; row++)
+			{
+				List<string> labels = headerRows[row];
+				string own = position < labels.Count ? labels[position] : null;
+				bool isEmpty = string.IsNullOrEmpty(own);
+
+				if (!isEmpty)
+				{
+					// A new label ends the groups of all rows below it.
+					groups[row] = own;
+					Array.Clear(groups, row + 1, groups.Length - row - 1);
+				}
+
+				if (groups[row] != null)
+				{
+					prefix = prefix == null ? groups[row] : prefix + HeaderLabelSeparator + groups[row];
+				}
+
+				// A covering label only prefixes a label further down, it names no column alone. An
+				// empty entry of a list value is not null and stays a name of its own.
+				name = isEmpty ? (name ?? own) : prefix;
+			}
+
+			return name;
 		}
 
 		private void AddColumn(string a, int b)
@@ -162,7 +253,7 @@
 
 		public override bool HasFooter()
 		{
-			// True only while the latest processed row was the header row.
+			// True only while the latest processed row was a header row.
 			return pushesHeader;
 		}
 
